When a player selects a tuning part with several stages in the parts shop, the stage stepper always opens one level above the installed one. That suits a shop that pushes upgrades, but a designer cannot choose anything else. A player who already owns the next stage lands on something already bought, and the fitted stage is never the starting point below the maximum. Let each shop panel be configured to open at the next level, at the installed stage, or at the first stage not yet owned. Existing panels must keep today's behaviour, and parts in delivery must be unaffected.

When a part is selected, SetEntity reads the installed level and derives nextLevel as that level plus one, capped at the part's maximum. If the stepper is shown, it is positioned at nextLevel, and curStageSelected is then read back from it. There is no other input to the decision, so the opening position is fixed policy buried in one call, and nobody who sets up the panel can influence it.

The policy is reasonable when ownership and installation move together, but they are separate facts about a part. Take a part with a maximum of 3, level 1 installed and stages 1 and 2 owned. The present lines compute the smaller of 2 and 3, so the stepper opens at 2, a stage already bought. A shop meant to sell would rather open at 3, and a garage-like panel would rather open at 1, which is what is on the car. Neither can be had today.

I want this to be a setting on the component, next to stageStepper, because that public field is already how the panel is configured. An enum fits better than a pair of booleans: the three openings exclude each other, and two flags would allow a combination with no meaning. The next-level choice comes first and is also the explicit initial value, so a component created from code, or a scene saved before the setting exists, should behave as it does now. That matters for the test code that adds PartsShopManager to an object and configures nothing about opening stages.

The choice itself goes into a small private method that takes the element and the two levels SetEntity has already worked out. I could branch inside SetEntity instead, but the ownership search needs a loop, and that would bury the line which positions the stepper. Keeping the read-back from the stepper is deliberate: the selection should follow what the stepper really shows, whichever rule picked the position. ShopDispatcher passes on the result of GetSelectedStage, so it gets the configured opening stage without any change there.

For the installed choice, I cap the level at the maximum just as nextLevel is capped, so an installed level above a restricted maximum does not ask the stepper for a position it lacks. With nothing installed, the value is 0, which is the stock entry. That is the honest answer for a panel that opens on what is fitted, so I do not lift it to 1. For the same example part with level 1 installed, this choice gives 1.

For the unowned choice, I walk from stage 1 up to and including the maximum and take the first stage for which IsOwned is false. Stock is skipped because it is not something to sell. With stages 1 and 2 owned out of 3, the result is 3; with none owned, it is 1. If the ownership data has a gap, the lowest missing stage wins, which matches the name of the choice. When every stage is owned, there is nothing left to find, and I fall back to nextLevel: with level 1 installed, that opens at 2, the next thing to fit.

Parts in delivery must not follow the setting. nextLevel therefore keeps its meaning and its calculation, and only the stepper call takes the configured stage. I note this beside nextLevel, because a later reader could easily be tempted to fold the two values into one.

A test should pin the default first: level 1 of 3 opens at 2 whatever is owned. It should then check the example part under the other two choices, expecting 1 and 3, then the fully owned part, and the part with nothing installed. One more case should put a part in delivery with a non-default choice and confirm that the selected stage is still the next level. How the stepper reports its position right after being set still has to be checked in that setup, since the selection depends on it.

@@ -10,7 +10,21 @@
 
 public class PartsShopManager : BaseShopManager
 {
+	/// <summary>
+	/// Stage the stepper points at when a multi-stage part is selected.
+	/// </summary>
+	public enum OpeningStage
+	{
+		// One above the installed level, capped at the maximum.
+		NextLevel,
+		// The installed level; the stock entry if nothing is installed.
+		Installed,
+		// The lowest stage the player does not own yet.
+		FirstNotOwned
+	}
+
 	public GameObject	stageStepper;
+	public OpeningStage	openingStage = OpeningStage.NextLevel;
 
 	UIPanel[]			stepperPanels;
 	CustomStepper		stepper;
@@ -38,6 +52,7 @@
 		// Capped at the maximum; e.g. installed 2 of max 3 gives 3, and installed 3 of max 3 also
 		// gives 3.
 		int nextLevel = Mathf.Min(currentLevel + 1, element.GetMaxLevelRestriction());
+		// Parts in delivery always use nextLevel; openingStage only affects the stepper.
 		// With a maximum of 0 or below neither branch runs, and curStageSelected keeps its
 		// previous value.
 		if(element.GetMaxLevelRestriction() > 1)
@@ -50,7 +65,7 @@
 			else
 			{
 				ShowStepper(element.GetMaxLevelRestriction());
-				stepper.SetCurrentPosition(nextLevel);
+				stepper.SetCurrentPosition(GetOpeningStage(element, currentLevel, nextLevel));
 				// Read back from the stepper so the selection matches what the stepper shows.
 				curStageSelected = GetStepperStage();
 			}
@@ -126,6 +141,31 @@
 	public int				GetSelectedStage()
 	{
 		return curStageSelected;
+	}
+
+	/// <summary>
+	/// Stepper position for a newly selected part, according to openingStage.
+	/// </summary>
+	int						GetOpeningStage(SellingTuningElement element, int currentLevel, int nextLevel)
+	{
+		int maxLevel = element.GetMaxLevelRestriction();
+		if(openingStage == OpeningStage.Installed)
+		{
+			return Mathf.Min(currentLevel, maxLevel);
+		}
+		if(openingStage == OpeningStage.FirstNotOwned)
+		{
+			// Starts at 1: the stock entry is not for sale.
+			for(int i = 1; i <= maxLevel; ++i)
+			{
+				if(!element.IsOwned(i))
+				{
+					return i;
+				}
+			}
+		}
+		// Also reached when every stage is owned.
+		return nextLevel;
 	}
 
 	int						GetStepperStage()
